The frame reference status shows only the present moment. If a locked reference drops out briefly and comes back, the text and colour return to locked and nothing shows it happened, so an engineer chasing an unstable reference has to be watching at the right second.

Alongside the current status, the model should offer, for binding, how many times the status has left locked since it was built, and the local time of the latest occurrence. A change to rate mismatch counts too. Losing the connection or the frame readings must not count. Existing text and colours stay as they are.

Update is memoryless today. It looks up stateDic with whatever GetFrameStatus returns and copies the entry's Text and Color into the bindable properties. The result overwrites the previous one, and the state itself is used only as a key and then dropped. A reference that goes from Locked to UnLocked and back therefore ends up showing exactly what it showed before. For a problem that is intermittent by nature, that is the one piece of information worth keeping.

The smallest useful record is a count and a time. The count tells an engineer whether the reference is stable, and the time lets them line the last dropout up with whatever else happened in the system. I add LockLossCount as an int and LastLockLoss as a nullable DateTime, so that "never" is a real value and not a magic date. Both follow the shape of the existing properties, with a change check and OnPropertyChanged. Their setters are private, because only Update has any business moving them, and a one-way binding needs only the public getter.

What counts as a loss is the step out of Locked, not the time spent outside it. Update appears to run repeatedly, so counting every non-locked result would measure the polling rate. A private wasLocked flag holds whether the previous pass ended in Locked, and a loss is recorded only when it is true and the new state is something else. Comparing the displayed Text or the brush would avoid the flag, but the text is localized and both have public setters, so they are a poor basis for this decision. The state is what matters, so I keep it in a local and use it for both the lookup and the comparison.

The awkward case is NoInput, because it has two meanings. The early branch of GetFrameStatus returns it when the parent is not connected or a reading is null, which says nothing about the reference. An absent reference also ends in NoInput elsewhere in the class, and that is a genuine loss. Update cannot tell them apart from the returned value. I therefore clear wasLocked inside that early branch, which runs before Update makes its comparison. Testing only parent._isConnected in Update would be simpler, but it would miss a reading that turns null while the connection flag is still true. A small side effect in a private method seems a fair price, and a comment states why it is there.

Take four passes with usable readings that give Locked, UnLocked, UnLocked, Locked. Under the present lines the model finishes with the Locked text and brush and no other trace. With the new lines it finishes with the same text and brush, LockLossCount is 1, and LastLockLoss holds the time of the second pass. The third pass adds nothing, because wasLocked is already false by then.

Now take Locked, then a pass with parent._isConnected false, then UnLocked after reconnecting. The shown states are the same as today: Locked, NoInput, UnLocked. The count stays 0, because the disconnected pass forgets the earlier lock and the model cannot know when, or why, the reference changed in between. The first pass after construction is safe for the same reason, since wasLocked starts out false.

A move from Locked to RateMisMatch does count. The status has stopped being good, and an engineer would want to see that, even though the cause may be a changed video rate and not a failing signal. Switching the sync source on purpose can also count if the status leaves Locked on the way. I accept that, since the figures describe the status and not its cause. LastLockLoss is set before LockLossCount, so anything reacting to the new count already finds the matching time.

SyncPanel builds the model with new FrameStatusModel(parent), and the constructor is not touched, so that keeps compiling. A view still has to bind the two values to show them, which is separate work. Tests should pin down one count per departure from Locked, no count while the status stays lost, a second count after a relock and another loss, and no count across a disconnect or a null reading. They should also check that LastLockLoss is null until the first loss.

@@ -5,6 +5,8 @@
  * disconnected or any frame reading is null. Otherwise it takes the PTP path when the PTP sync
  * option is checked, or else checks reference presence. Both paths hand the lock and rate decision
  * to the nested strategy, which combines the sync-matched flag with the reference-locked flag.
+ * Update also counts how often the status leaves Locked and keeps the time of the latest loss, so
+ * that a short dropout leaves a trace after the status has recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private VideoSettingsVM parent;
         private string text;
         private SolidColorBrush color;
+        private int lockLossCount;
+        private DateTime? lastLockLoss;
+        /// <summary>
+        /// True when the previous update ended in Locked. Unusable frame readings clear it.
+        /// </summary>
+        private bool wasLocked;
         /// <summary>
         /// Maps each frame state to its display text and brush. The constructor fills it once, and
         /// afterwards it is only read.
@@ -63,6 +71,38 @@
                 {
                     color = value;
                     OnPropertyChanged("Color");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times the status has left Locked since the model was built
+        /// </summary>
+        public int LockLossCount
+        {
+            get { return lockLossCount; }
+            private set
+            {
+                if (lockLossCount != value)
+                {
+                    lockLossCount = value;
+                    OnPropertyChanged("LockLossCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the status last left Locked, or null if it never has
+        /// </summary>
+        public DateTime? LastLockLoss
+        {
+            get { return lastLockLoss; }
+            private set
+            {
+                if (lastLockLoss != value)
+                {
+                    lastLockLoss = value;
+                    OnPropertyChanged("LastLockLoss");
                 }
             }
         }
@@ -136,11 +176,21 @@
 
         public void Update()
         {
+            EngVideoSetting.FrameState state = this.GetFrameStatus();
             // Every state that GetFrameStatus and FrameStateWithPTP can return has a key in
             // stateDic, so this indexer finds an entry.
-            FrameStatusClass statusClass = stateDic[this.GetFrameStatus()];
+            FrameStatusClass statusClass = stateDic[state];
             Text = statusClass.Text;
             Color = statusClass.Color;
+
+            // Only the step out of Locked counts, so a status that stays lost adds nothing more.
+            bool isLocked = (state == EngVideoSetting.FrameState.Locked);
+            if (wasLocked && !isLocked)
+            {
+                LastLockLoss = DateTime.Now;
+                LockLossCount++;
+            }
+            wasLocked = isLocked;
         }
 
         private EngVideoSetting.FrameState GetFrameStatus()
@@ -155,6 +205,9 @@
                 (SystemResources.Frame.SystemSwitcher.IsRefSignalLocked.Property == null) ||
                 (SystemResources.Frame.SystemConfig.SyncMatchedToVideo.Property == null))
             {
+                // Missing readings say nothing about the reference, so the earlier lock is
+                // forgotten here and Update does not count it as lost.
+                wasLocked = false;
                 return EngVideoSetting.FrameState.NoInput;
             }
             #endregion --- if (!this.parent._isConnected || (SystemResources.Frame.SystemSwitcher.IsRefSignalPresent.Property == null) || (SystemResources.Frame.SystemSwitcher.IsRefSignalLocked.Property == null) || (SystemResources.Frame.SystemConfig.SyncMatchedToVideo.Property == null)) ---
